Filling the restore report looks up every cell by its position in the row. When a row is a collection without positional access, each lookup walks the row from its start again, so the work per row grows with the square of the column count. Building the report should cost time proportional to its number of cells. Content, order and the failure on rows that are too short must stay the same.

The rows arrive as `ICollection<string>`, which promises a count and enumeration but no index. The inner loop still asks for each cell with `ElementAt(i)`. For a row that also implements `IList<string>`, that call goes straight to the indexer and is cheap. For any other collection, a `LinkedList<string>` for instance, it creates a new enumerator and steps from the first entry to position i every time. The loop runs for every cell of the report, so this is where the cost multiplies. The header loop has the same pattern, though it runs only once per report.

Take a linked-list row with 10 columns. The present loop takes 1 + 2 + ... + 10 = 55 enumeration steps and creates 10 enumerators, so 1,000 such rows need 55,000 steps. If each row is turned into something indexable first, its 10 entries are copied once and then read by index, which is 10,000 copied entries for the same report. A row that is a `List<string>` is used as it is, with no copy, so the common cheap case gains no extra allocation.

I considered enumerating each row directly alongside a column counter. That also makes the work linear, but it needs its own handling for rows that are longer or shorter than `ColumnCount`, and it allocates an enumerator even for rows that are already lists. Reading through `IList<T>` keeps the loops in their present shape, bounded by `ColumnCount`, and the same small helper serves headers and rows. I make it generic so that it simply follows the element type of `HeaderText`.

Short rows deserve care, because the failure is existing behaviour. With `ColumnCount` 3 and a row holding "a" and "b", today columns 0 and 1 are added and `ElementAt(2)` throws `ArgumentOutOfRangeException`. With the new lines the same two cells are added, and index 2 throws the same exception type, including for a copied array, since it is read through the `IList<T>` interface. Entries beyond `ColumnCount` are still ignored. A null row still gives `ArgumentNullException`, now from `ToArray`. The one difference is a report with zero columns: a null header collection or null row passes unnoticed today and would now throw. I accept that, since a report without columns has nothing to show. The comment that names `ElementAt` as the thrower has to change as well.

A test should feed the same 3 by 2 table once as lists and once as linked lists and expect identical `AddReportItem` calls with column indices 0,1,2,0,1,2. Another should pin the short row: two cells added, then `ArgumentOutOfRangeException`. A collection that counts its enumerations would confirm that no row is walked more than once, which is steadier than measuring time.

@@ -91,19 +91,22 @@
 			ReportDialogService.SetTitle(reportContextContainer.Title);
 
 			// Both the header count and the row width come from ColumnCount, so HeaderText or a
-			// row with fewer entries makes ElementAt throw.
+			// row with fewer entries makes the indexer throw an ArgumentOutOfRangeException.
+			var headerTexts = AsIndexable(reportContextContainer.HeaderText);
 			for (short i = 0; i < reportContextContainer.ColumnCount; i++)
 			{
-				ReportDialogService.SetColHeaderText(i, reportContextContainer.HeaderText.ElementAt(i));
+				ReportDialogService.SetColHeaderText(i, headerTexts[i]);
 			}
 
 			// Cells are added row by row and column by column: 3 columns and 2 rows give 6
-			// AddReportItem calls with column indices 0,1,2,0,1,2.
+			// AddReportItem calls with column indices 0,1,2,0,1,2. Each row is made indexable once,
+			// so that reading its cells does not walk the row again for every column.
 			foreach (ICollection<string> columnTexts in reportContextContainer.ColumnTextsPerRow)
 			{
+				var cellTexts = AsIndexable(columnTexts);
 				for (short i = 0; i < reportContextContainer.ColumnCount; i++)
 				{
-					ReportDialogService.AddReportItem(i, columnTexts.ElementAt(i));
+					ReportDialogService.AddReportItem(i, cellTexts[i]);
 				}
 			}
 		}
@@ -119,5 +122,15 @@
 			ReportDialogService.SetColHeaderText(0, "Hinweistext");
 			ReportDialogService.AddReportItem(0, $"Der Report enthält mehr Einträge als angezeigt werden können (insgesamt {count}). Eine Anzeige ist nicht möglich.");
 		}
+
+		/// <summary>
+		/// Returns the source itself if it already supports access by index, otherwise a copy made
+		/// in a single pass. The result is typed as IList so that an index past the end throws an
+		/// ArgumentOutOfRangeException for lists and arrays alike.
+		/// </summary>
+		private static IList<T> AsIndexable<T>(IEnumerable<T> source)
+		{
+			return source as IList<T> ?? source.ToArray();
+		}
 	}
 }
